Once the phone sends a photo, the capture page only says it reached the POS and tells the user to look at the POS screen. The POS can't tell the phone anything: not whether the image was readable, how many photos have arrived, or that another shot is needed (a licence back side, a blurred receipt). Staff end up walking between the till and the phone.

The phone page should show how many images the POS has received in this session. It should also show a short message that the POS side sets after processing an upload. Callers that don't use this must behave exactly as today.

Today the server exposes two token-bound routes. GET /c/token returns the capture page and POST /u/token accepts raw JPEG bytes. On a complete upload it writes "200 OK" with body "OK" and then raises ImageReceived on the worker thread, swallowing handler exceptions. The comment there says this on purpose: the phone gets its reply before the handlers run, so the handler's work cannot change the upload result. That is the right call for latency. The consequence is that the phone learns only that bytes arrived, never what the POS made of them. The page's success text tells the user to check the POS screen.

The need is a small channel back from POS to phone. Nothing in the protocol tells the page the outcome. The page also keeps no memory of how many shots were taken, so in card mode the user cannot tell whether both sides of a licence have landed.

I could hold the POST response until the handlers finish and return their verdict in the body. But the current design keeps handler work out of the upload result on purpose, and OCR can be slow. A phone sitting on a pending fetch, possibly until the socket times out, is worse than a quick OK. Changing the response body would also change what the page and any other client see from /u/. So the POST reply stays exactly as it is, and I add a third route, GET /s/token. It returns a tiny JSON object with the count of received images and the current POS message. The page polls it after its first successful send.

On the server I add three pieces of state: _receivedCount, _phoneStatus and a lock object _statusLock. The lock is needed because the connection tasks run on thread-pool threads, while the POS will most likely call in from the UI thread or from inside the ImageReceived handler. A public SetPhoneStatus(string) stores the message. Null becomes empty, which clears the message. Text longer than 200 characters is cut, and the cut steps back one character if it would split a surrogate pair. A read-only ReceivedCount property exposes the count to the POS too. The existing caller builds the server, calls Start, subscribes to ImageReceived, reads CaptureUrl and calls Dispose. None of that changes, and a caller that never calls SetPhoneStatus simply leaves the message empty.

On a complete POST, a private RecordImageReceived bumps the count and clears the previous message under the lock. It runs before WriteResponseAsync sends "OK". The ordering matters: the page starts polling as soon as it sees res.ok, so the first poll must already reflect this upload. Otherwise it would show the old count together with the old message, and "読み取り完了" from the previous photo would look like the verdict on the new one. Clearing at receipt means the message only reappears once the POS sets a fresh one for this image.

The status route sits next to the page route in HandleClientAsync and follows the same pattern: exact method match, exact path match against "/s/" + _token, one WriteResponseAsync, return. It uses "application/json; charset=utf-8". WriteResponseAsync already adds Cache-Control: no-store and Connection: close, which suit a polled endpoint, so no header work is needed. Paths with a query string or trailing slash still fall through to 404, the same as the other two routes.

BuildStatusJson snapshots count and message under the lock and then formats outside it. I write the JSON by hand with a JsonEscape helper rather than pulling in a serializer, since the file uses only the base library and the shape is fixed. The helper escapes the double quote, the backslash, \n, \r and \t, and writes any other control character below 0x20 as \u00XX. Everything else passes through, and the UTF-8 response encoding carries Japanese text unchanged. Counts are non-negative ints, so plain concatenation gives digits with no culture-dependent signs.

Example: no uploads yet, no message. Under the present code, GET /s/<token> answers 404 Not Found. Under the new code it answers 200 with {"count":0,"msg":""}. After two uploads, suppose the handler calls SetPhoneStatus with 読み取り完了. The poll then returns {"count":2,"msg":"読み取り完了"}. If the handler passes 再撮影してください "裏面" instead, the quotes come out as \" inside the msg string and the page's res.json() still parses.

On the page I add two lines under the existing status line. posCount shows "POS受信済み: N枚" and posMsg shows the POS message, or nothing when it is empty. The existing status element keeps its texts and colours ('POSへ送信中...', the ✓ success line, '送信エラー: ...'). That way the send result and the POS verdict don't overwrite each other. pollStatus fetches /s/ plus the token with cache: 'no-store'. A non-OK status counts as a failure, the same as a network error.

Polling starts only after the first successful send, at 2000 ms intervals, with one immediate call so the count appears at once. Polling before any upload would add load for nothing. If the POS disposes the server, for example when the form closes, every fetch fails. After 5 failures in a row the page clears its interval instead of spinning forever. A later successful send resets the failure counter and starts the timer again, because pollTimer is null again by then.

Edge cases. A POST that ends early, where pos stays short, falls through to 404 as before and must not touch the count or clear the message. That holds because RecordImageReceived is inside the pos == contentLength branch. A POST rejected with 400 for its size also leaves the state alone. SetPhoneStatus may be called before Start or after Dispose. It only touches fields under the lock, so it is harmless, and a later poll will simply not reach anyone. Messages are capped at 200 characters so a careless caller cannot balloon each 2-second response.

The file-level comment, the Japanese class summary (which currently says only /c/TOKEN and /u/TOKEN are exposed) and the comment describing the page script all become false or incomplete with the new route. I update each to mention /s/TOKEN, the polling and the message. The comment in the POST branch about replying before handlers run stays true, and I add one line explaining why the receipt is recorded before the reply.

A test should pin down several things. GET /s/<token> returns {"count":0,"msg":""} on a fresh server, and a wrong token returns 404. After one full POST the count is 1 and msg is empty even if SetPhoneStatus was called earlier. A message containing a double quote, a backslash and a newline round-trips through a JSON parser. A 250-character message comes back as 200 characters. A truncated POST leaves the count unchanged. The existing POST reply body must still be exactly "OK".

@@ -1,11 +1,13 @@
 /*
  * Runs a small HTTP server on the local network so a phone can open a capture page and upload one
- * JPEG to the till. Start binds the first free port in a fixed range and starts AcceptLoopAsync,
- * which hands each connection to HandleClientAsync. That method reads the request head and answers
- * GET /c/token with the page from BuildMobileCaptureHtml. For POST /u/token it reads the body and
- * raises ImageReceived. The random token from the constructor is part of both paths and of the
- * page's script, so every other path gets 404, and Dispose cancels the shared token source and
- * stops the listener, which ends the accept loop.
+ * JPEG per request to the till. Start binds the first free port in a fixed range and starts
+ * AcceptLoopAsync, which hands each connection to HandleClientAsync. That method reads the request
+ * head and answers GET /c/token with the page from BuildMobileCaptureHtml and GET /s/token with the
+ * status JSON from BuildStatusJson. For POST /u/token it reads the body, counts the upload, clears
+ * the last POS message and raises ImageReceived. SetPhoneStatus lets the POS side put a short
+ * message on the phone's page, which the page polls after a send. The random token from the
+ * constructor is part of all three paths and of the page's script, so every other path gets 404,
+ * and Dispose cancels the shared token source and stops the listener, which ends the accept loop.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
 	/// 同一Wi-Fi/LAN内のスマホで撮影→POSへ送信する。
 	///
 	/// 重要：
-	/// ・LANに公開するのは /c/TOKEN と /u/TOKEN の2つだけ。
+	/// ・LANに公開するのは /c/TOKEN と /u/TOKEN と /s/TOKEN の3つだけ。
+	/// ・/s/TOKEN は受信枚数とPOS側からのメッセージ（SetPhoneStatus）をJSONで返す。
 	/// ・受け取る画像はJPEG 1枚のみ（最大約12MB）。
 	/// </summary>
 	public sealed class LocalPhoneCaptureServer : System.IDisposable
@@ -48,6 +51,21 @@
 		/// </summary>
 		private readonly string _localIp;
 
+		/// <summary>
+		/// Guards _receivedCount and _phoneStatus, which the connection tasks and the POS side
+		/// both touch from different threads.
+		/// </summary>
+		private readonly object _statusLock = new object();
+		/// <summary>
+		/// Number of complete uploads since construction; reported to the page by /s/TOKEN.
+		/// </summary>
+		private int _receivedCount;
+		/// <summary>
+		/// Message set by the POS for the phone page; cleared whenever a new image arrives.
+		/// </summary>
+		private string _phoneStatus = string.Empty;
+		private const int MaxPhoneStatusLength = 200;
+
 		public int Port { get; private set; }
 		/// <summary>
 		/// Stays null until Start succeeds, then combines the given IP, the chosen port and the
@@ -58,6 +76,32 @@
 
 		/// <summary>スマホから画像を受け取ったときに発火（画像のバイト列）</summary>
 		public event Action<byte[]> ImageReceived;
+
+		/// <summary>
+		/// スマホの撮影ページに表示する短いメッセージを設定する（例：「読み取り完了」）。
+		/// null または空文字でメッセージを消す。どのスレッドから呼んでもよい。
+		/// </summary>
+		public void SetPhoneStatus(string message)
+		{
+			string text = message ?? string.Empty;
+			if (text.Length > MaxPhoneStatusLength)
+			{
+				int cut = MaxPhoneStatusLength;
+				// Do not leave half of a surrogate pair at the end.
+				if (char.IsHighSurrogate(text[cut - 1])) cut--;
+				text = text.Substring(0, cut);
+			}
+			lock (_statusLock)
+			{
+				_phoneStatus = text;
+			}
+		}
+
+		/// <summary>正常に受け取った画像の枚数。</summary>
+		public int ReceivedCount
+		{
+			get { lock (_statusLock) { return _receivedCount; } }
+		}
 
 		public LocalPhoneCaptureServer(string localIp, SmartOcrMode mode)
 		{
@@ -198,6 +242,14 @@
 						return;
 					}
 
+					/* ③ 状態問い合わせ GET /s/TOKEN（撮影ページが送信後にポーリングする） */
+					if (method == "GET" && path == "/s/" + _token)
+					{
+						byte[] json = System.Text.Encoding.UTF8.GetBytes(BuildStatusJson());
+						await WriteResponseAsync(stream, "200 OK", "application/json; charset=utf-8", json);
+						return;
+					}
+
 					/* ② 画像受信 POST /u/TOKEN（生のJPEGバイト列） */
 					if (method == "POST" && path == "/u/" + _token)
 					{
@@ -236,6 +288,10 @@
 
 						if (pos == contentLength)
 						{
+							// Recorded before the reply so the page's first status poll already
+							// shows this upload and not the message meant for the previous one.
+							RecordImageReceived();
+
 							// The phone gets its reply before the handlers run, so handler work
 							// never delays or changes the upload result.
 							await WriteResponseAsync(stream, "200 OK", "text/plain; charset=utf-8",
@@ -278,6 +334,57 @@
 			return -1;
 		}
 
+		private void RecordImageReceived()
+		{
+			lock (_statusLock)
+			{
+				_receivedCount++;
+				_phoneStatus = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the /s/TOKEN reply, for example {"count":2,"msg":"読み取り完了"}.
+		/// </summary>
+		private string BuildStatusJson()
+		{
+			int count;
+			string message;
+			lock (_statusLock)
+			{
+				count = _receivedCount;
+				message = _phoneStatus;
+			}
+			return "{\"count\":" + count + ",\"msg\":\"" + JsonEscape(message) + "\"}";
+		}
+
+		private static string JsonEscape(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length + 8);
+			foreach (char ch in s)
+			{
+				switch (ch)
+				{
+					case '"': sb.Append("\\\""); break;
+					case '\\': sb.Append("\\\\"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\t': sb.Append("\\t"); break;
+					default:
+						if (ch < 0x20)
+						{
+							sb.Append("\\u").Append(((int)ch).ToString("x4"));
+						}
+						else
+						{
+							sb.Append(ch);
+						}
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		private static async Task WriteResponseAsync(System.Net.Sockets.NetworkStream stream, string status, string contentType, byte[] body)
 		{
 			// Connection: close matches the one-request-per-connection handling, and
@@ -305,7 +412,9 @@
 			// The page's script scales a chosen photo so its longer side is at most 1800 px,
 			// keeping the aspect ratio (4032×3024 becomes 1800×1350). It re-encodes the image as
 			// JPEG at quality 0.86 and POSTs the raw bytes to /u/ plus the token. The send button
-			// is disabled while sending and enabled again on error.
+			// is disabled while sending and enabled again on error. After the first successful
+			// send it polls /s/ plus the token every 2 seconds and shows the received count and
+			// any POS message, stopping after 5 failed polls in a row until the next send.
 			return @"<!doctype html>
 <html lang=""ja"">
 <head>
@@ -323,6 +432,8 @@
 .btn-send:disabled{background:#475569;color:#94a3b8;}
 #preview{display:none;width:100%;max-height:300px;object-fit:contain;border-radius:12px;margin:10px 0 16px;background:#020617;border:1px solid #334155;}
 #status{font-size:15px;font-weight:700;text-align:center;min-height:24px;margin-top:8px;}
+#posCount,#posMsg{font-size:14px;text-align:center;margin-top:10px;color:#cbd5e1;}
+#posMsg{font-weight:700;color:#93c5fd;min-height:20px;}
 </style>
 </head>
 <body>
@@ -336,6 +447,8 @@
   <img id=""preview"" alt=""preview"">
   <button id=""sendBtn"" class=""btn btn-send"" disabled>POSへ送信</button>
   <div id=""status""></div>
+  <div id=""posCount""></div>
+  <div id=""posMsg""></div>
 </div>
 <script>
 let jpegBlob = null;
@@ -343,6 +456,24 @@
 const preview = document.getElementById('preview');
 const sendBtn = document.getElementById('sendBtn');
 const statusEl = document.getElementById('status');
+const posCount = document.getElementById('posCount');
+const posMsg = document.getElementById('posMsg');
+let pollTimer = null;
+let pollFails = 0;
+
+async function pollStatus() {
+  try {
+    const res = await fetch('/s/" + _token + @"', { cache: 'no-store' });
+    if (!res.ok) throw new Error('HTTP ' + res.status);
+    const s = await res.json();
+    pollFails = 0;
+    posCount.textContent = 'POS受信済み: ' + s.count + '枚';
+    posMsg.textContent = s.msg || '';
+  } catch (err) {
+    pollFails++;
+    if (pollFails >= 5 && pollTimer) { clearInterval(pollTimer); pollTimer = null; }
+  }
+}
 
 fileInput.addEventListener('change', (e) => {
   const f = e.target.files && e.target.files[0];
@@ -385,6 +516,9 @@
     if (res.ok) {
       statusEl.textContent = '✓ POSへ送信完了！POS画面をご確認ください。';
       statusEl.style.color = '#4ade80';
+      pollFails = 0;
+      if (!pollTimer) pollTimer = setInterval(pollStatus, 2000);
+      pollStatus();
     } else {
       throw new Error('HTTP ' + res.status);
     }
